Pressing OK in the column selection dialog rearranges the caller's list of visible columns, even when no box was touched. The list comes back in the order of the full column collection, so any other order is lost, and keys the dialog never offered disappear. OK should change only what the user changed. Columns that stay ticked keep their place, unticked ones go, and a newly ticked one lands next to its neighbour from the full collection. Keys without a check box, and repeated entries, stay as passed. Cancel and the return value remain as they are.

The dialog receives a collection of columns and a list of the keys now visible, and on OK it writes the result back into that same list. The present write-back clears the list and then walks the collection from the first index to the last, adding the key of every ticked box. The outcome therefore depends only on the collection and the boxes. Whatever else the list carried is gone the moment Clear runs.

Two pieces of information are lost that way. One is the order of the visible keys, which is replaced by collection order. The other is any key that the collection does not contain. The comment inside the method describes both effects, so the code does what its author wrote down, but it is still wrong for the person at the screen. The dialog asks which columns to show; it never asks for an order, and it never mentions a column it has no box for.

Take a collection with the keys Name, Size, Date and Type, and a visible list of Date, Name, Size. The user opens the dialog, touches nothing and presses OK. Today the list becomes Name, Size, Date. If the caller lays out its grid from this list, which is probable but worth checking, the columns jump around after a confirmation that changed nothing. With the new behaviour every ticked box is already in the list and the one unticked box is not, so nothing is removed or inserted and the list stays Date, Name, Size.

The cause is that the method rebuilds where it should adjust. The list still holds its incoming contents when OK is pressed, because the write-back is what alters it, so it can be compared directly with the boxes. I need no snapshot of the earlier state, neither in a field nor in the static method. A box that is ticked while its key is absent means the user added a column; a box that is unticked while its key is present means the user removed one. Everything else is left alone.

A simpler route would be to keep the surviving keys in place and append new ones at the end. I reject it because it would spoil the common case. When the incoming list already follows collection order, ticking a column in the middle gives a list in collection order today, and appending would push that column to the far end. So a newly ticked key goes directly after the nearest earlier column of the collection that is in the list. If no earlier one is there, it goes directly before the nearest later one, and if neither exists it goes to the end.

With that rule, a list without repeats that holds only offered keys in collection order comes out exactly as it does today. Inserting after the closest earlier neighbour, or before the closest later one when there is none, keeps such a list sorted. Callers that never reorder their columns should notice no difference, and that matters to me as much as the repair itself.

I do the removals in a first pass and the insertions in a second. If they were mixed, the search for a later neighbour could settle on a column that the user has just unticked and that has not yet been taken out. After the first pass, every collection key found in the list belongs to a ticked box, so a plain position lookup is enough to find a neighbour. Walking the second pass upwards also means that several adjacent new columns land in their proper sequence, since each finds the one placed before it.

A second example shows both passes at work. From the list Date, Name, Size the user unticks Name and ticks Type. The present code gives Size, Date, Type. The new code first removes Name, leaving Date, Size. Then it places Type: its closest earlier column in the collection is Date, which sits at position 0, so Type is inserted at position 1 and the list reads Date, Type, Size. Date and Size keep their relative order, and Type stands beside its neighbour.

Keys without a box deserve a deliberate decision. They are in the list the caller passed, so the caller presumably already copes with them, and the user had no way to express a wish about them. Dropping them on OK is a side effect nobody asked for in the dialog, so they stay. A list of Extra, Date, where Extra is not in the collection, becomes just Date today and remains Extra, Date from now on. A repeated key is treated in the same spirit: while its box is ticked the repeats stay, but unticking removes every occurrence, because leaving one behind would keep a column the user has just hidden.

Empty cases need no special branch. If every box is unticked, the offered keys all go and the list is empty unless it held keys that were never offered. If the list starts empty, the first ticked column finds no neighbour and is placed at the end, which is also the beginning, and the following ones line up behind it. That matches the present result.

The step that ticks the boxes and the step that writes back must agree on what counts as being in the list, so I let both use one small lookup by column index. It is still the same exact comparison that IndexOf makes. I also give the private write-back method a name that says it updates the list, since it no longer fetches a fresh one. The file's introduction and the remark about captions and keys have to follow, and the public method should state what happens to the list, because that is the part a caller relies on. Its signature and its true or false result do not change.

A test should pin down that an untouched OK leaves a reordered list identical, including keys that were never offered. It should cover a new key placed after an earlier neighbour, before a later one and into an empty list, and one confirmation that both unticks and ticks. It should also check that a list in collection order gives the same result as before, and that an unticked repeated key vanishes completely.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for ticking which grid columns are visible. Execute takes a collection of column
  * keys with display captions and a list of the keys now visible. It builds one check box per
- * column inside a panel and ticks those whose key is in the list. On OK it rewrites that list from
- * the ticked boxes, and on Cancel it leaves the list untouched. The check box at index i always
- * belongs to the key at index i of the collection, and the set and get steps rely on that link.
+ * column inside a panel and ticks those whose key is in the list. On OK it removes the unticked
+ * keys from that list and inserts the newly ticked ones, keeping the order of all other entries,
+ * and on Cancel it leaves the list untouched. The check box at index i always belongs to the key
+ * at index i of the collection, and the set and update steps rely on that link.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,8 @@
 		}
 
 		// Public static method that executes dialog and returns true, if user pressed OK (and results in OK) parameters
+		// On OK visibleColumns is changed in place, and only where the user changed a tick: entries
+		// that stay visible keep their order, and keys that are not in columns are left alone.
 		public static bool Execute(NameValueCollection columns, ArrayList visibleColumns)
 		{
 			DiSelectColumns f = new DiSelectColumns();
@@ -100,7 +103,7 @@
 			bool rslt = false;
 			if (UIUtils.ShowDialog(f) == DialogResult.OK) 
 			{
-				f.getVisibleColumns(visibleColumns);
+				f.updateVisibleColumns(visibleColumns);
 				rslt = true;
 			}
 			f.Dispose();
@@ -133,7 +136,7 @@
 				// previous one ends, beginning 2 pixels down.
 				boxes[i].Height = (int)(17f * this.AutoScaleDimensions.Height/96);
 				// The caption is the value stored under the key; the key itself is what
-				// setVisibleColumns and getVisibleColumns compare and store.
+				// setVisibleColumns and updateVisibleColumns compare and store.
 				boxes[i].Text = columns[(string)columns.Keys[i]];
 				boxes[i].Checked = false;
 				top += boxes[i].Height;
@@ -144,19 +147,57 @@
 		{
 			for (int i = 0; i < columns.Count; i++)
 			{
-				boxes[i].Checked = !(visibleColumns.IndexOf(this.columns.Keys[i]) == -1);
-			}
-		}
-		private void getVisibleColumns(ArrayList visibleColumns)
-		{
-			// The list is rebuilt in collection order, so its previous order and any keys not in
-			// the collection are dropped.
-			visibleColumns.Clear();
+				boxes[i].Checked = listPosition(visibleColumns, i) != -1;
+			}
+		}
+
+		private void updateVisibleColumns(ArrayList visibleColumns)
+		{
+			// Unticked columns are removed first, so that every collection key still in the list
+			// belongs to a ticked box when insertPosition looks for a neighbour.
 			for (int i = 0; i < columns.Count; i++)
 			{
-				if (boxes[i].Checked) visibleColumns.Add(this.columns.Keys[i]);
-			}
-		}
+				if (boxes[i].Checked) continue;
+				int position = listPosition(visibleColumns, i);
+				while (position != -1)
+				{
+					visibleColumns.RemoveAt(position);
+					position = listPosition(visibleColumns, i);
+				}
+			}
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (boxes[i].Checked && listPosition(visibleColumns, i) == -1)
+				{
+					visibleColumns.Insert(insertPosition(visibleColumns, i), this.columns.Keys[i]);
+				}
+			}
+		}
+
+		// Position in the list of the key at the given index of the collection, or -1
+		private int listPosition(ArrayList visibleColumns, int column)
+		{
+			return visibleColumns.IndexOf(this.columns.Keys[column]);
+		}
+
+		// Place for a newly ticked column: right after the nearest earlier column of the collection
+		// that is in the list, else right before the nearest later one, else at the end. A list
+		// that follows the collection order therefore still follows it afterwards.
+		private int insertPosition(ArrayList visibleColumns, int column)
+		{
+			for (int i = column - 1; i >= 0; i--)
+			{
+				int position = listPosition(visibleColumns, i);
+				if (position != -1) return position + 1;
+			}
+			for (int i = column + 1; i < columns.Count; i++)
+			{
+				int position = listPosition(visibleColumns, i);
+				if (position != -1) return position;
+			}
+			return visibleColumns.Count;
+		}
+
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
